Leaving the multiplayer scenario window with Back should cancel whatever the host was trying out, but today it does not. Switching to another map list already drops the generated map from the match. Each team, player count or mode change on the random panel immediately replaces the match's seats. A host who only looks around and goes back can therefore end up with a random match that has no map settings, or with seats that no longer fit its map. Going back should leave the generated map and seats as they were. Confirming must still apply what the panel shows.

The window has two kinds of exit. One is a choice, such as confirming the random panel. The other is `DoBack`, which opens `HostMultiplayerWindow` and does nothing else. That would be a proper cancel if nothing had been written to `param.multiplayerGameSettings` before it ran, but two things write to it while the host is still browsing.

The first is the filter. The comment on `ChangeFilter` states that every change to a filter other than Random clears `mapGenerationSettings`, and that `RandomGamePanelUI_onConfirm` sets it again. Nothing sets it again on the way back. The second is the seat layout. `ChangeTeamMode` and all six counter handlers call `RefreshMultiplayerPlayerSpecs`, which starts by clearing `teamSpecs` and `playerSpecs` and then fills one of them with new objects.

Take a match that already uses a generated map. The host opens the window, glances at the official maps and goes back. Confirming the random panel had set `scenarioGameType` to `ScenarioGame.Type.Random`, and `DoBack` does not touch that field, so the match still claims to be random while its `mapGenerationSettings` is null. With the new code, `DoBack` assigns the reference that was captured at open, and the type and the map settings agree again.

Now take two teams of two, which is four seats. One click on the increase button for teams makes `currentTeamCount` 3, and the present code at once rebuilds `teamSpecs` as three teams of two, so six new `MultiplayerPlayerSpec` objects. Going back keeps those six, although the confirmed map was prepared with one map `PlayerSpec` for each of four seats. With the new code the click only moves the counter and the labels. Back leaves the original four seats, and confirming writes six.

I treat the two cases differently because they have different shapes. The generated map is a single reference, so remembering it in `ProcessOpen` and putting it back in `DoBack` is exact and cheap. The alternative is to stop the filter from clearing it and have every kind of map selection clear it instead. That spreads one rule over several methods, and forgetting one of them would leave a stale generated map on a match that uses a hand-made scenario.

For the seats, restoring is the weaker option. I would have to copy both lists at open and refill them on Back, and the live settings would still hold a half-finished layout in between. The window already keeps the whole pending layout in `randomIsTeamMode` and the three counters, so the lists do not have to be touched until the host confirms. Not writing early is simpler than undoing it.

Deferring the write has one trap. Confirming today without touching the mode or a counter keeps the existing spec objects, together with anything already stored in them. If the confirm handler always rebuilt the lists, that case would silently start discarding them. I therefore need to know whether the host changed anything, and `randomSeatsChanged` records it. `ApplyRandomSeats` returns early when the flag is false.

I considered comparing the counters with the current lists instead of keeping a flag. It would behave differently in odd cases. Pressing increase and then decrease produces new specs today, whereas a comparison would see no difference and keep the old ones. Teams of unequal size would need their own rule as well. The flag reproduces what confirming gives today in each of these cases, so it is the safer choice.

The flag and the remembered map settings must start fresh each time the window opens, since the same window object may be reused. `ProcessOpen` is the right place, directly after `param` is assigned and before any filter is picked, because picking a filter can clear the value I want to remember. The host window opens this one with a new `HostMultiplayerChooseScenarioWindowParams`, so reading from `param` at that point gives the settings of the current match.

Order matters in the confirm handler too. It goes on to create one map `PlayerSpec` for each seat of the match, so the seats have to be written first. If `ApplyRandomSeats` ran after that step, three teams of two would be paired with the four map entries of the previous layout. I put the call right after `scenarioGameType` is set and say why in a comment.

The random panel also re-derives its mode from `teamSpecs.Count` each time it is drawn. That was harmless while the lists always followed the toggles. Once the lists lag behind, a redraw would throw away a pending switch to free-for-all and show the mode of the match instead. `ProcessOpen` already seeds `randomIsTeamMode` from the same list when the window opens, so the draw code can rely on the field and the extra assignment can go.

The panel's display must still respond to each click. Today `RefreshTeamInfo` runs at the end of the rebuild, which keeps the labels and the disabled buttons in step with the counters. I move that call into `MarkRandomSeatsChanged`, which every click and every mode switch now uses. The write itself no longer needs it, because the window is about to be left at that point. Several comments describe the immediate rebuild, and they have to be reworded along with the code.

There is a limit to what this covers. `RandomGamePanelUI_onConfirm` takes the map settings from `ProjectRomeUser.me.mapGenerationSettings`, and the panel probably edits that same object in place. The remembered reference would then show those edits after Back as well. Undoing them needs a copy of the object, which is a separate question, so I keep this to the generated map being present and to the seats. It also remains to be checked that nothing reads the seat lists while this window is open.

A test should open the window with a generated map and two teams of two, switch to the official list, go back, and expect the same `mapGenerationSettings` reference. A second should raise the team count to 3 and expect four seats after Back but six seats and six map entries after confirming. A third should confirm without any change and expect the very same `MultiplayerPlayerSpec` objects. A last one should change a counter, go back, reopen and confirm, and expect the original `MultiplayerPlayerSpec` objects, which pins down the reset of the flag.

@@ -6,8 +6,10 @@
  * user's own files newest first, or subscribed workshop items that arrive later through
  * WorkshopManager.onSearchCompleted; the Random filter shows the random-map panel instead.
  * Picking a row fills in the scenario identity, name, players, fog of war and one victory
- * condition group, then saves the user. In random mode each counter change rebuilds teamSpecs or
- * playerSpecs.
+ * condition group, then saves the user. In random mode the team mode and the counters stay inside
+ * the window until the panel is confirmed, which then rebuilds teamSpecs or playerSpecs. Going back
+ * is a cancel: the seats were never touched, and the mapGenerationSettings that the window opened
+ * with are put back.
  */
 using System;
 using System.Collections;
@@ -64,15 +66,25 @@
 
     private FilterType filterType;
     /// <summary>
-    /// Set from the open parameters in ProcessOpen; every selection and counter change writes into
-    /// its multiplayerGameSettings, so none of them work before the window has opened.
+    /// Set from the open parameters in ProcessOpen; every selection and the random panel's confirm
+    /// write into its multiplayerGameSettings, so none of them work before the window has opened.
     /// </summary>
     private HostMultiplayerChooseScenarioWindowParams param;
     /// <summary>
+    /// The generated map the match had when the window opened, or null if it had none. ChangeFilter
+    /// clears the live value while the host browses, and DoBack restores it from here.
+    /// </summary>
+    private MapGenerationSettings openedMapGenerationSettings;
+    /// <summary>
     /// True when the random panel builds teams, false for free-for-all players; it decides whether
-    /// RefreshMultiplayerPlayerSpecs fills teamSpecs or playerSpecs.
+    /// ApplyRandomSeats fills teamSpecs or playerSpecs.
     /// </summary>
     private bool randomIsTeamMode;
+    /// <summary>
+    /// True once the host has used a team mode toggle or a counter since the window opened. While it
+    /// is false, confirming the random panel keeps the match's existing specs.
+    /// </summary>
+    private bool randomSeatsChanged;
     
     #region Random Panel
 
@@ -197,8 +209,7 @@
             case FilterType.Random:
                 randomGameGrp.SetActive(true);
                 
-                // Team mode follows the current settings: any team spec means team mode.
-                randomIsTeamMode = param.multiplayerGameSettings.teamSpecs.Count > 0;
+                // The mode comes from the window, not from teamSpecs, which may lag behind the panel.
                 // SetIsOnWithoutNotify skips the toggles' change listeners, so showing the panel
                 // does not itself switch the team mode.
                 randomTeamTgl.SetIsOnWithoutNotify(randomIsTeamMode);
@@ -337,6 +348,9 @@
         ProjectRomeUser.me.mapGenerationSettings.terrainGenVersion = 0;
         param.multiplayerGameSettings.mapGenerationSettings = ProjectRomeUser.me.mapGenerationSettings;
         param.multiplayerGameSettings.scenarioGameType = ScenarioGame.Type.Random;
+        // The seats are written first, because GetPlayerCount below has to count the layout that the
+        // panel shows.
+        ApplyRandomSeats();
         
         // One map PlayerSpec for each seat of the match, the teams' seats included, in place of any
         // an earlier confirm or game left; for example, three free-for-all players or two teams of
@@ -381,6 +395,10 @@
         // The cast requires the window to be opened with
         // HostMultiplayerChooseScenarioWindowParams; any other parameter type throws here.
         param = (HostMultiplayerChooseScenarioWindowParams)parameters;
+
+        // Remembered before any filter is picked, because ChangeFilter clears the live value.
+        openedMapGenerationSettings = param.multiplayerGameSettings.mapGenerationSettings;
+        randomSeatsChanged = false;
 
         togglesGrp.SetActive(true);
         
@@ -445,14 +463,20 @@
         DoBack();
     }
     
+    /// <summary>
+    /// Leaves without making a choice. Browsing the filters may have cleared mapGenerationSettings,
+    /// so the value found at open is put back. The seats need no restoring, because pending changes
+    /// to them are written only on confirm.
+    /// </summary>
     private void DoBack()
     {
+        param.multiplayerGameSettings.mapGenerationSettings = openedMapGenerationSettings;
         WindowManager.instance.OpenWindow<HostMultiplayerWindow>();
     }
     
     /// <summary>
     /// Every change to a filter other than Random clears mapGenerationSettings;
-    /// RandomGamePanelUI_onConfirm sets it again.
+    /// RandomGamePanelUI_onConfirm sets it again, and DoBack restores the value found at open.
     /// </summary>
     private void ChangeFilter(FilterType filterType)
     {
@@ -467,17 +491,33 @@
     private void ChangeTeamMode(bool isOn)
     {
         randomIsTeamMode = isOn;
-        RefreshMultiplayerPlayerSpecs();
-    }
-
-    /// <summary>
-    /// Rebuilds the specs from the counters and discards the existing ones. Team mode fills
-    /// teamSpecs with currentTeamCount teams of currentTeamPlayerCount fresh players and leaves
-    /// playerSpecs empty; PvP mode does the reverse. For example, 3 teams of 2 give three team
-    /// specs holding six players in total.
-    /// </summary>
-    private void RefreshMultiplayerPlayerSpecs()
-    {
+        MarkRandomSeatsChanged();
+    }
+
+    /// <summary>
+    /// Called after every change to the team mode or a counter. It redraws the panel and notes that
+    /// the layout is pending; the match settings stay as they are until ApplyRandomSeats runs.
+    /// </summary>
+    private void MarkRandomSeatsChanged()
+    {
+        randomSeatsChanged = true;
+        RefreshTeamInfo();
+    }
+
+    /// <summary>
+    /// Writes the pending layout into the match settings when the random panel is confirmed. If the
+    /// host changed nothing, the existing specs are kept. Otherwise they are discarded and rebuilt
+    /// from the counters: team mode fills teamSpecs with currentTeamCount teams of
+    /// currentTeamPlayerCount fresh players and leaves playerSpecs empty; PvP mode does the reverse.
+    /// For example, 3 teams of 2 give three team specs holding six players in total.
+    /// </summary>
+    private void ApplyRandomSeats()
+    {
+        if (!randomSeatsChanged)
+        {
+            return;
+        }
+
         param.multiplayerGameSettings.teamSpecs.Clear();
         param.multiplayerGameSettings.playerSpecs.Clear();
 
@@ -500,8 +540,6 @@
                 param.multiplayerGameSettings.playerSpecs.Add(new MultiplayerPlayerSpec());
             }
         }
-        
-        RefreshTeamInfo();
     }
 
     /// <summary>
@@ -574,8 +612,8 @@
     }
 
     /// <summary>
-    /// Only a switch to on changes the mode, so an off event from the other toggle does not rebuild
-    /// the specs a second time.
+    /// Only a switch to on changes the mode, so an off event from the other toggle does not redraw
+    /// the panel a second time.
     /// </summary>
     public void OnToggleTeamModeTeam(bool isOn)
     {
@@ -596,43 +634,42 @@
     }
 
     /// <summary>
-    /// Each counter click steps by one and rebuilds the specs; the range depends on RefreshTeamInfo
-    /// having disabled the button at the limit.
+    /// Each counter click steps by one and redraws the panel, and the specs follow on confirm; the
+    /// range depends on RefreshTeamInfo having disabled the button at the limit.
     /// </summary>
     public void ClickIncreaseTeamCount()
     {
         currentTeamCount++;
-        RefreshMultiplayerPlayerSpecs();
+        MarkRandomSeatsChanged();
     }
     
     public void ClickDecreaseTeamCount()
     {
         currentTeamCount--;
-        RefreshMultiplayerPlayerSpecs();
+        MarkRandomSeatsChanged();
     }
     
     public void ClickIncreaseTeamPlayerCount()
     {
         currentTeamPlayerCount++;
-        RefreshMultiplayerPlayerSpecs();
+        MarkRandomSeatsChanged();
     }
     
     public void ClickDecreaseTeamPlayerCount()
     {
         currentTeamPlayerCount--;
-        RefreshMultiplayerPlayerSpecs();
+        MarkRandomSeatsChanged();
     }
     
     public void ClickIncreasePvPPlayerCount()
     {
         currentPvPPlayerCount++;
-
-        RefreshMultiplayerPlayerSpecs();
+        MarkRandomSeatsChanged();
     }
     
     public void ClickDecreasePvPPlayerCount()
     {
         currentPvPPlayerCount--;
-        RefreshMultiplayerPlayerSpecs();
+        MarkRandomSeatsChanged();
     }
 }
